HeaderFooterLinker2 loses a header or footer when one CollectNodes call in between does not collect that type, for example for a section without a title page. A later linked section must still get the most recently recorded one, in both the returned nodes and GetLinks.

Each CollectNodes call takes the array left by the previous call as previousLinks and then installs a new six-slot array. A linked or missing entry looks only at previousLinks[index], copies that value into the current array, and adds a node if the link is usable. The weakness is that a slot stays null when a call does not collect that type. The first-page header of a section without a title page is the typical case. One such call is enough to break the chain, because the older array is no longer referenced by the linker.

Suppose the first call records a non-empty link A for HeaderFirst, the second call leaves that slot null, and the third call has a linked HeaderFirst. Today previous is null in the third call, so null is stored again and no node is added. With an extra array, earlierLinks, that remembers the last non-null link per slot across calls, the third call finds A, stores it and adds its header node. If the second call records its own link B instead, previousLinks[index] is B, and B still wins.

The obvious alternative is to copy old links into the new array as soon as it is created. I avoid that because GetLinks exposes the array, and DocumentConverterVisitor reads it. A section without a title page would then suddenly report a first-page link, which the visitor would probably treat as belonging to that section. With a separate array, a type that a call does not collect still has a null slot, and only an entry that is actually resolved as linked picks up the older link.

On the very first call previousLinks is null, so nothing is copied and the existing null check still skips the lookup. The fallback sits in AddHeaderFooter, so it also covers a later group whose slot was left null by the earlier groups of the same call. A first-page header that a section defines but does not collect is still not remembered. A test should run the three calls above and check that the third one returns A's node and has A in its slot, while the slot after the second call is null. A variant where A is empty should still add no node.

@@ -16,6 +16,12 @@
     /// array at the start of each CollectNodes call.
     /// </summary>
     private LinkedHeaderFooter[] links;
+    /// <summary>
+    /// Holds, for each slot, the last link recorded by any earlier CollectNodes call. The links
+    /// array alone forgets a type that a call does not collect, such as the first-page header of
+    /// a section without a title page.
+    /// </summary>
+    private readonly LinkedHeaderFooter[] earlierLinks = new LinkedHeaderFooter[6];
     private readonly LineLayout lineLayout;
     private readonly TextMeasurer textMeasurer;
     private FontKey fontKey;
@@ -32,6 +38,14 @@
         // Links left by the previous call act as predecessors for the first group. On the first
         // call this is null, so missing or linked entries become empty links.
         LinkedHeaderFooter[] previousLinks = GetLinks();
+        if (previousLinks != null)
+        {
+            for (int i = 0; i < previousLinks.Length; i++)
+            {
+                if (previousLinks[i] != null)
+                    earlierLinks[i] = previousLinks[i];
+            }
+        }
         SetLinks(new LinkedHeaderFooter[6]);
 
         List<Node> nodes = new List<Node>();
@@ -88,7 +102,9 @@
         {
             if (previousLinks != null)
             {
-                LinkedHeaderFooter previous = previousLinks[index];
+                // The slot is null when the preceding groups did not collect this type; the last
+                // link from an earlier call then applies.
+                LinkedHeaderFooter previous = previousLinks[index] ?? earlierLinks[index];
                 GetLinks()[index] = previous;
                 if (previous != null && !previous.IsEmpty() && previous.GetHeaderFooter() != null)
                     nodes.Add(previous.GetHeaderFooter());
